The server interface says it provides the connection information for a TCP endpoint, but it only exposes the separate parts: protocol, name, address and port. Code holding a server has to assemble the endpoint or root address itself, including the case of a missing name or an IPv6 address. It also cannot ask whether the port is one of the declared defaults for the protocol in use. Please let callers get the TCP endpoint, the root URI and that port answer from any server. Existing implementations and callers must keep compiling and behaving as they do today.

The documentation on `INaServer` promises "connection information to TCP endpoint", but what a caller receives is loose parts. `Name` is a string, `Address` is an `IPAddress`, and the protocol and port are separate again. Nothing joins them, so anyone who wants to open a socket, show where a server lives or compare two servers has to repeat the same assembly and settle the same small questions each time.

Those questions are easy to get wrong. Joining the parts as text works for a server named filer1 with HTTPS on port 8443, which comes out as https://filer1:8443. The same joining for a server known only by the address ::1 gives https://::1:8443, which is not a valid URI because an IPv6 literal needs brackets. The present members say nothing about which of name and address a caller should prefer either, so two callers can reasonably choose differently.

The port enum has a related gap. Its members carry the protocol only in their names, such as `HttpsOcumSecurePort`, and no code relates a number to the protocol it is meant for. A caller with a server on port 443 can compare the number with one member, but cannot ask the more useful question of whether that port is a declared default for the protocol the server actually uses.

The most obvious place for the answers is the interface itself, as new members. I reject that because every implementer would then have to supply them. `NaServer` is an abstract class that implements `INaServer`, and there may be other implementations, including test doubles. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can assume here. The answers also follow entirely from existing members, so no implementation has anything of its own to add.

Extension methods on `INaServer` fit better. They read like members at the call site, work for any implementation, and leave the contract alone. I put them in a static class called `NaServerConnectionExtensions`, right beside the interface, and point to it from the interface documentation so that someone reading the promise about the endpoint finds where it is kept. `Invoke` keeps its signature, so the existing call that casts the result of `server.Invoke(this, typeof(T))` is unaffected.

`GetEndPoint` is the simple one: it builds an `IPEndPoint` from `Address` and `Port`. It deliberately does not resolve `Name`, because a hidden name lookup inside something that looks like a getter would be a surprise. If an implementation has no address, the `IPEndPoint` constructor raises its usual `ArgumentNullException`, which is clear enough. Whether `NaServer` always fills in the address is something I still have to check, so the method makes no promise about it.

`GetBaseUri` takes the https scheme when `Protocol` is `ServerProtocol.HTTPS` and http otherwise. For the host it prefers `Name` and uses `Address` only when the name is null or empty. The name comes first because server certificates are normally issued to names, so a URI built on the address would probably fail validation where the name succeeds. I note this preference on both properties, since it gives them a meaning that an implementer should know about. A server with neither a name nor an address fails on the address, and I leave that alone because no sensible URI exists for it.

I hand the parts to `UriBuilder` instead of formatting a string. It brackets an IPv6 host, so ::1 with HTTPS on port 8443 becomes https://[::1]:8443/ where plain joining gives the broken text above. The resulting `Uri` also drops a port that is the default for its scheme when it is printed: filer1 with HTTPS on 443 prints as https://filer1/, while its `Port` property still reads 443. A port such as 70000 is refused with `ArgumentOutOfRangeException`, and `IPEndPoint` refuses it in the same way.

`UsesStandardPort` casts the port to `ServerPort` and switches on it. The secure members answer true only for HTTPS, the unsecure ones only for HTTP, and any number that matches no label answers false. So HTTPS on 443 gives true and HTTP on 443 gives false, a distinction that the port number alone cannot express. Casting an arbitrary integer to an enum is legal in C#, so an unusual port simply reaches the default branch and needs no prior check.

One detail in the enum shapes that switch. `HttpsOcumSecurePort` is 443, and it has the same value as `HttpsOntapSecurePort`. Two case labels with equal values do not compile, so only one of them appears, and it covers both. That looks like an omission to a later reader, so I document the shared value on the member. It also means the method cannot say which kind of server a port suggests; it speaks only about the protocol, and I keep its description to that.

The switch has to stay in step with the enum. A default port declared later but not matched there would quietly answer false, so I add a remark on `ServerPort` telling whoever extends it where the protocol is assigned. I considered deriving the protocol from the member name prefix, but that would turn a naming habit into behaviour, and the two members sharing 443 make name lookup ambiguous anyway.

Tests can use a small stub of `INaServer` with no network. They should pin the endpoint's address and port, the URI for a named server, the fallback to the address when the name is null and when it is empty, and the bracketed IPv6 form. For the port answer, every declared default should be tried with both protocols, plus one undeclared number. Assertions on the host should expect lower case, since `Uri` normalises it, so a server named Filer1 yields filer1.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace GaldaLor
@@ -21,6 +22,11 @@
 	/// <summary>
 	/// Specifies default TCP port numbers for supported Data ONTAP and DFM server.
 	/// </summary>
+	/// <remarks>
+	/// Each value belongs to exactly one <see cref="ServerProtocol"/>. A value
+	/// added here must also be matched to its protocol in
+	/// <see cref="NaServerConnectionExtensions.UsesStandardPort"/>.
+	/// </remarks>
 	public enum ServerPort
 	{
 		/// <summary>
@@ -48,6 +54,10 @@
 		/// <summary>
 		/// Default TCP port number for secured HTTP access to OCUM functions.
 		/// </summary>
+		/// <remarks>
+		/// Same number as <see cref="HttpsOntapSecurePort"/>, so the two values
+		/// compare equal.
+		/// </remarks>
 		HttpsOcumSecurePort = 443
 	}
 
@@ -60,6 +70,11 @@
 	///     protocol in use and connection information to TCP endpoint.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// The TCP endpoint and the root URI that follow from these members are
+	/// available for every implementation through
+	/// <see cref="NaServerConnectionExtensions"/>.
+	/// </remarks>
 	public interface INaServer
 	{
 		/// <summary>
@@ -70,11 +85,18 @@
 		/// <summary>
 		/// Gets filer or DFM system TCP/IP name.
 		/// </summary>
+		/// <remarks>
+		/// Preferred over <see cref="Address"/> as the host of the root URI.
+		/// </remarks>
 		string Name { get; }
 
 		/// <summary>
 		/// Gets filer or DFM system IP address.
 		/// </summary>
+		/// <remarks>
+		/// Used for the TCP endpoint, and as the host of the root URI when
+		/// <see cref="Name"/> is null or empty.
+		/// </remarks>
 		IPAddress Address { get; }
 
 		/// <summary>
@@ -103,4 +125,59 @@
 		/// <returns>Response instance.</returns>
 		object Invoke(object req, System.Type resultType);
 	}
+
+	/// <summary>
+	/// Derives connection information from the members of
+	/// <see cref="INaServer"/>, for use with any implementation.
+	/// </summary>
+	public static class NaServerConnectionExtensions
+	{
+		/// <summary>
+		/// Gets the TCP endpoint made of the server IP address and port number.
+		/// </summary>
+		/// <param name="server">Server instance.</param>
+		/// <returns>TCP endpoint. The server name is not resolved.</returns>
+		public static IPEndPoint GetEndPoint(this INaServer server)
+		{
+			return new IPEndPoint(server.Address, server.Port);
+		}
+
+		/// <summary>
+		/// Gets the root URI of the server: scheme, host and port number.
+		/// </summary>
+		/// <param name="server">Server instance.</param>
+		/// <returns>Root URI, with the IP address as host if there is no name.</returns>
+		public static Uri GetBaseUri(this INaServer server)
+		{
+			string scheme = server.Protocol == ServerProtocol.HTTPS
+				? Uri.UriSchemeHttps
+				: Uri.UriSchemeHttp;
+			string host = string.IsNullOrEmpty(server.Name)
+				? server.Address.ToString()
+				: server.Name;
+			return new UriBuilder(scheme, host, server.Port).Uri;
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating if the server port number is one of
+		/// the <see cref="ServerPort"/> defaults for the protocol in use.
+		/// </summary>
+		/// <param name="server">Server instance.</param>
+		/// <returns>True if the port is a default for the protocol.</returns>
+		public static bool UsesStandardPort(this INaServer server)
+		{
+			switch ((ServerPort)server.Port)
+			{
+				// Also covers HttpsOcumSecurePort, which has the same value.
+				case ServerPort.HttpsOntapSecurePort:
+				case ServerPort.HttpsDfmSecurePort:
+					return server.Protocol == ServerProtocol.HTTPS;
+				case ServerPort.HttpOntapUnsecurePort:
+				case ServerPort.HttpDfmUnsecurePort:
+					return server.Protocol == ServerProtocol.HTTP;
+				default:
+					return false;
+			}
+		}
+	}
 }
